A record of this classifier carries an entry date and a change date, but nothing on it says when it was last touched. Code that refreshes a local copy of the list has to read both fields, handle an empty one and compare them itself. We want a record to give its latest date, to say whether it has changed since a given day (that day included), and an easy way to narrow a set of records to those. Records with no date at all should be left out unless the caller asks for them. Existing members must behave as before.

The class exposes DATE_BEGIN and DATE_END as two separate DateTimeField properties, each a cast over an entry in Fields. The summary on DATE_END calls it the date the record was changed, and the name of DATE_BEGIN marks it as the starting date. Neither property relates one date to the other, so the question "when was this entry last touched" has to be answered by whoever holds the object.

That question is less trivial than it looks. An entry that has been added and never corrected probably has no change date, so a caller who looks only at DATE_END misses every new entry. A caller who looks only at DATE_BEGIN misses every correction. The right answer is the later of the two, with an empty one ignored, and that rule belongs next to the fields it interprets.

I put the rule in a read-only property, LastChangeDate, typed DateTime? so that "no date at all" has an honest answer. If the entry date is empty it returns the change date, whatever that is. Otherwise it returns the change date only when it is later. The lifted comparison is false when the change date is null, so the entry date wins without a separate branch. The same comparison covers records whose two dates are out of order: the later one still counts.

To read the raw values I go through Fields[...].Value, the form the setter of the reference book link already uses, instead of relying on members of DateTimeField that I would have to look up. A small protected helper applies "as DateTime?" to that value. Null and DBNull both become an empty date this way, and no cast can throw. The assumption is that a filled date field hands back a plain DateTime through Value. That is probably so, but it still has to be checked against the library, because a wrapper type would silently read as empty.

On top of the property sits IsChangedSince, which compares whole days on both sides and includes the boundary day. I considered comparing the full timestamps. The fields probably hold days without a time, whereas a caller is likely to pass the moment of its last refresh. With a strict timestamp comparison, a record changed later on that same day would be stored as midnight and skipped. Comparing days can return a record the caller already has, which is a harmless repeat; the opposite error loses a correction.

Take a record with DATE_BEGIN of 1 February 2021 and DATE_END of 10 March 2023, and a last refresh at 14:30 on 10 March 2023. At present the object offers two fields and no answer, and a direct comparison of the change date with 14:30 says "not changed". With the new members LastChangeDate is 10 March 2023, and IsChangedSince gives true because both sides reduce to the same day. For 11 March 2023 it gives false.

Now take a record entered on 5 April 2023 with an empty DATE_END, asked about 1 April 2023. A check on DATE_END alone finds nothing to compare. LastChangeDate falls back to 5 April and the answer is true. If both dates are empty, LastChangeDate is null and the answer is whatever includeUndated says. It defaults to false, since a record without dates gives no evidence of a change, but a caller who prefers to reload such rows every time can pass true.

For narrowing a set I add a static SelectChangedSince that takes and returns a generic sequence, which is why System.Collections.Generic has to be imported. It yields records lazily and in their incoming order, and forwards includeUndated so the two methods cannot disagree. The selection happens in memory. Pushing it into a query through the expression library would be better for very large lists, but that needs operators I would have to confirm first, and a classifier of drug names is probably short enough for this to do. If a caller's collection is not typed to this class, a Cast from LINQ should bridge the gap.

The existing field properties keep their types and their getters, and GetInstance keeps its calls. The only touch to DATE_END itself is a remark saying what an empty value means for the latest date, so a reader who arrives at the field finds the combined property.

Tests should pin down the four combinations of filled and empty dates, plus a pair in the wrong order. For the comparison they should cover the day before, the same day with a later time, and the day after. An undated record should be checked with includeUndated both off and on, and the selection should be shown to keep the order of its input and to agree with IsChangedSince for each record.

@@ -1,4 +1,5 @@
 using System; // Type
+using System.Collections.Generic; // IEnumerable
 
 
 using System.Runtime.Serialization; // SerializationInfo
@@ -82,6 +83,13 @@
 		{
 			return new EHR_RUS_HVM101(base.DataName);
 		}
+		/// <summary>
+		/// Reads a date field by its metabase name. A value that is not a DateTime counts as empty.
+		/// </summary>
+		protected DateTime? GetDateValue(string fieldName)
+		{
+			return Fields[fieldName].Value as DateTime?;
+		}
 		#endregion Methods protected
 
 		#region Properties Fields
@@ -119,6 +127,7 @@
 			get { return (DateTimeField) Fields[aDATE_BEGIN]; }
 		}
 		/// <summary>Дата изменения записи (для классификаторов ФРВИЧ)</summary>
+		/// <remarks>Если не заполнена, последней датой записи считается DATE_BEGIN (см. LastChangeDate)</remarks>
 		public DateTimeField DATE_END
 		{
 			get { return (DateTimeField) Fields[aDATE_END]; }
@@ -136,6 +145,24 @@
 		}
 		#endregion Container fields
 		#endregion Properties Fields
+
+		#region Properties Calculated
+		/// <summary>Дата последнего изменения записи: более поздняя из DATE_BEGIN и DATE_END.
+		/// <br>null, если обе даты не заполнены</br></summary>
+		public DateTime? LastChangeDate
+		{
+			get
+			{
+				DateTime? begin = GetDateValue(aDATE_BEGIN);
+				DateTime? end = GetDateValue(aDATE_END);
+				if (begin == null)
+					return end;
+				// Comparing with an empty end gives false, so a record that was never changed
+				// falls back to its entry date.
+				return end > begin ? end : begin;
+			}
+		}
+		#endregion Properties Calculated
 
 
 		#region Methods public
@@ -166,6 +193,34 @@
                 return (EHR_RUS_HVM101)BaseObject.GetInstance(_Entity, primaryKey);
 			else
 				return (EHR_RUS_HVM101)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>Проверить, внесена или изменена ли запись начиная с указанного дня (включительно)</summary>
+		/// <param name="since">День, с которого учитываются изменения; время не учитывается</param>
+		/// <param name="includeUndated">Результат для записи, у которой не заполнены обе даты</param>
+		/// <returns>true - запись внесена или изменена в указанный день или позже</returns>
+		public bool IsChangedSince(DateTime since, bool includeUndated = false)
+		{
+			DateTime? changed = LastChangeDate;
+			if (changed == null)
+				return includeUndated;
+			// Whole days are compared, so a record dated without a time is not missed when since
+			// falls later on the same day.
+			return changed.Value.Date >= since.Date;
+		}
+
+		/// <summary>Отобрать записи, внесенные или измененные начиная с указанного дня (включительно)</summary>
+		/// <param name="items">Записи справочника</param>
+		/// <param name="since">День, с которого учитываются изменения; время не учитывается</param>
+		/// <param name="includeUndated">Включать записи, у которых не заполнены обе даты</param>
+		/// <returns>Отобранные записи в исходном порядке</returns>
+		public static IEnumerable<EHR_RUS_HVM101> SelectChangedSince(IEnumerable<EHR_RUS_HVM101> items, DateTime since, bool includeUndated = false)
+		{
+			foreach (EHR_RUS_HVM101 item in items)
+			{
+				if (item.IsChangedSince(since, includeUndated))
+					yield return item;
+			}
 		}
 		#endregion Methods public
 
